When the player state that plays "Attack" begins, life drops on the very frame the clip starts, before any blow can be seen to connect. We want a setting on that state, `HitMoment`, giving the fraction of the clip at which life comes off, together with whatever blood effect goes with it. Left alone, it must behave as today. Any value set must still cost life once when the clip plays through, even on a slow frame. If the state is left before that point, no life is lost. The boxing effect stays at the start.

At present everything about the attack hangs on a single branch of Execute. When it runs, it cross-fades to "Attack", sets aniIndex to -1, shows the boxing effect and goes straight on to the life handling under the 掉血 comment. The clip has only been asked to start at that point, so the life bar reacts to a swing that has barely begun. Nothing in the branch looks at how far the clip has got, and there is no value anyone can tune to change that.

The clip's progress is already used a little further down, where normalizedTime of "Attack" is compared with 0.95 to decide when RUN_TO_STAND is sent. That makes a fraction of the clip the natural unit for the new setting. A timer in seconds, in the manner of runAwayTimer, would drift away from the animation as soon as the clip's length or speed changed. An animation event would put the decision into the asset and need a receiver elsewhere, which is a lot of machinery for one number.

So I split the branch in two. The first part keeps the cross-fade and the boxing effect and marks the life loss as pending. The second part runs while that mark is set and the clip has reached HitMoment, clears the mark, and then carries on into the same life code as before. Because the second part comes directly after the first in Execute, the default of 0 is satisfied on the very frame the clip starts. Player and PlayerWalkState both enter this state through Instance() and do not touch the setting, so they get the same timing they get now.

Take a life of 125 and frames where the clip stands at 0, 0.3 and 0.55. Under the present lines life becomes 100 on the first of those frames. With HitMoment at 0.5 it stays untouched at 0 and 0.3 and becomes 100 at 0.55. With HitMoment left at 0 it becomes 100 on the first frame, exactly as now. One consequence is that the test for 125 looks at the life held when the blow lands, not when the swing starts, which is the right moment to ask.

The upper end needs care. RUN_TO_STAND goes out once the clip is past 0.95, so a setting of 1 would probably let the state change before the life loss ever came due. I therefore clamp the value to between 0 and 0.95 when it is set, which is why it is a property and not a bare static field like walkToRun. A value of 1.5 is stored as 0.95, and on a frame at 0.96 the loss is applied first and the message is sent afterwards. Both places should use one shared constant, so the limit cannot fall out of step with the end check.

A slow frame is the other trap. "Attack" plays in Once mode, and a clip that finishes that way stops and rewinds, so a long frame could jump from before the hit point to a normalizedTime of 0. Waiting on the fraction alone would then miss the blow. I also treat the clip no longer playing as having landed, so the loss still comes through.

If the state is left early, the blow has not connected and I let the loss lapse. Settling it on the way out would take life during unrelated transitions, possibly including the end of the game. The mark is cleared in Enter beside the other resets, so a leftover from an interrupted visit cannot charge the next one before its own swing starts.

Tests should pin down the default taking life on the starting frame, 0.5 holding it back until that fraction, and 1.5 reading back as 0.95 while still costing life. They should also cover a skipped ending, exactly one loss per completed visit, and none after an early departure followed by a fresh Enter. The header comment says the first Execute lowers life, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Player state that plays a single "Attack" clip and takes life off, then hands back to
  * StandState. Enter resets the fields, stops the ragdoll, starts "breathe" and sets aniIndex to 0.
- * The first Execute therefore starts "Attack" once, shows the boxing effect and lowers life. Every
+ * The first Execute therefore starts "Attack" once and shows the boxing effect. Life comes off when
+ * the clip reaches HitMoment, which by default is that same frame. Every
  * frame the camera eases toward a point 2.5 units from the root and the player's rotation eases
  * toward identity. When the clip passes 95%, RUN_TO_STAND is sent and OnMessage changes to
  * StandState, whose Enter sees this state as the previous one. Exit sets the camera target back to
@@ -43,6 +44,25 @@
     private bool useGravity;
     private float runAwayTimer;
     public static bool walkToRun;
+    /// <summary>
+    /// Fraction of "Attack" after which the state hands back to StandState.
+    /// </summary>
+    private const float attackEndTime = 0.95f;
+    /// <summary>
+    /// True from the start of "Attack" until its life loss has been applied.
+    /// </summary>
+    private bool lifeLossPending;
+    private static float hitMoment = 0f;
+    /// <summary>
+    /// Fraction of the "Attack" clip at which life comes off; 0, the default, means as soon as the
+    /// clip starts. Clamped to attackEndTime so the hit always lands before the state hands back.
+    /// Leaving the state before this point costs no life.
+    /// </summary>
+    public static float HitMoment
+    {
+        get { return hitMoment; }
+        set { hitMoment = Mathf.Clamp(value, 0f, attackEndTime); }
+    }
 
     /// <summary>
     /// Only reachable through Instance(); it captures scene data from Camera.main and sets the
@@ -80,6 +100,7 @@
         provoPlay = false;
         provoTimer = 0;
         exitStand = false;
+        lifeLossPending = false;
         playerAnimation = senceData.player_animation;
         PlayerRagdollControl.Instance.CloseRagdoll(senceData.player, false);
         playerAnimation.clip = senceData.stand;
@@ -117,8 +138,14 @@
             playerAnimation.CrossFade("Attack");
             aniIndex = -1;
             UIManageScene.Instance().ShowBoxingEffect(true);
-
-
+            lifeLossPending = true;
+        }
+
+        // A finished Once clip stops and rewinds, so a slow frame can skip past hitMoment; the
+        // IsPlaying test still lets the hit land then.
+        if (lifeLossPending && (playerAnimation["Attack"].normalizedTime >= hitMoment || !playerAnimation.IsPlaying("Attack")))
+        {
+            lifeLossPending = false;
 
             //掉血
             if (GameVar.GetMyLife() == 125)
@@ -144,7 +171,7 @@
 
         // Sends RUN_TO_STAND on every frame while "Attack" is past 95%, until the state change
         // happens.
-        if (playerAnimation["Attack"].normalizedTime > 0.95f)
+        if (playerAnimation["Attack"].normalizedTime > attackEndTime)
         {
             DispatchMessage.Instance().MessageDispatch(0, 0, Message.RUN_TO_STAND, 0, null);
         }
